The dialog for choosing when duplicate goods are checked gives no sign of which rule was in force when it opened. An empty or unrecognised stored value is shown as if the first option had been chosen, so the user cannot tell a real setting from a fallback. Once another option is picked, the previous rule is no longer shown anywhere. Show a short line under the drop-down that states the rule found on opening, says whether the current selection differs from it, and makes clear when no usable rule was stored. What gets selected on opening must stay as it is.

When the dialog loads, it puts the combo on index 0 and then moves it to index 1 or 2 if the stored string equals "仅打印时检测" or "保存或打印时检测". The comment there says it outright: index 0 stays selected for any other stored value, including an empty one. That is a sensible fallback for a drop-down list, but it hides a fact. A setting that was never made and a setting that really is the first option look identical on screen.

The second gap appears after the user touches the combo. The form has one label and one drop-down for this setting, and the drop-down only shows the current pick. Someone who opens the dialog, tries another entry and is then interrupted has no way to see what the rule was without cancelling and opening it again. This rule probably affects everyone who shares the server settings, so it is worth saying plainly what is about to change.

I want a passive line of text under the combo with three forms. If the value found on opening is empty or is not one of the entries, the line says so and names what confirming will set. If the selection equals that value, it shows the value and says it is unchanged. If they differ, it shows the old value and the new one together. Colour backs this up: grey when nothing changes, a dark red when confirming would set something new.

Another way would be to leave the combo empty for an unrecognised value. That would expose the fallback too, but it changes what is selected on opening and lets the user confirm with no selection, which the confirm handler would then have to deal with. A message box on load would interrupt people who only came to look, and it would not help with the second gap. A line of text keeps the selection logic as it stands.

The value to compare against has to be a copy taken at the start of loading. Reading the global setting each time the selection changes would be shorter, but the confirm step probably writes the global before the save is known to have worked. After a failed save the line would then start calling the new choice the old one. With a copy in a private field, the text keeps meaning the rule found on opening, which is why I word it as 原设置 and not as the current setting.

The copy must be taken before the first assignment to SelectedIndex, because that assignment can raise the selection event and the text would otherwise be built from a stale field. I also refresh the line once explicitly at the end of loading. The event only fires when the index actually changes, so if the combo already sits on the right entry, nothing else would bring the text up to date.

Take a stored value of "仅打印时检测". Today the combo opens on index 1 and nothing else is said, and picking the entry at index 2 simply replaces the visible text. With the new line, the dialog opens with "原设置：仅打印时检测，未更改" in grey, and after that pick it reads "原设置：仅打印时检测，确定后改为：保存或打印时检测" in red. Going back to the earlier entry restores the grey text. Take an empty stored value instead: today the combo sits on index 0 as if it had been chosen. The combo still does that, but the line reads "原设置为空或无法识别，确定后设为：" followed by the text of the first entry.

To decide whether a stored value is recognised, I ask the combo's own Items collection instead of repeating the option strings, so the check follows the list if an entry is ever added. Contains on that collection does not accept null, so the empty-or-null test comes first and short-circuits. An unrecognised value is not echoed, since it could be any length and would mean little to the user.

For layout, the label takes a fixed area of 328 by 48 pixels starting at 55, 98 inside a main panel that is 418 by 201. The longest message may not fit on one line at the 10.5 point font, so AutoSize is off and the text can wrap onto a second line. It gets the same bottom-left anchoring as an ordinary static control on this form would need. The clearance above the button row should still be checked by eye, especially at higher display scaling.

A test should pin down the opening text for each recognised value, for an empty string and for an arbitrary unknown string, and confirm that the selected index in each case is what it is now. It should then change the selection away and back and check that both text and colour follow. It is also worth checking that a failed save followed by another pick still reports the rule found on opening. The form's public members keep their names and types, so code that opens the dialog should need no change.

@@ -16,6 +16,8 @@
         private IContainer components = null;
         private Common.MyComboBox cb_重复检测;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lb_设置提示;
+        private string str_原设置;
         public Parameters.o_GoodsType goodsType;
         public string str_可填充商品;
 
@@ -32,6 +34,7 @@
         {
             this.label8 = new System.Windows.Forms.Label();
             this.cb_重复检测 = new Common.MyComboBox();
+            this.lb_设置提示 = new System.Windows.Forms.Label();
             this.panel_Main.SuspendLayout();
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
@@ -59,6 +62,7 @@
             this.lb_Caption.Size = new System.Drawing.Size(0x1a2, 40);
             this.panel_Main.Controls.Add(this.cb_重复检测);
             this.panel_Main.Controls.Add(this.label8);
+            this.panel_Main.Controls.Add(this.lb_设置提示);
             this.panel_Main.Size = new System.Drawing.Size(0x1a2, 0xc9);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -93,6 +97,14 @@
             this.cb_重复检测.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_重复检测.FormattingEnabled = true;
             this.cb_重复检测.ItemHeight = 0x11;
+            this.cb_重复检测.SelectedIndexChanged += new System.EventHandler(this.cb_重复检测_SelectedIndexChanged);
+            this.lb_设置提示.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lb_设置提示.AutoSize = false;
+            this.lb_设置提示.ForeColor = System.Drawing.Color.DimGray;
+            this.lb_设置提示.Location = new System.Drawing.Point(0x37, 0x62);
+            this.lb_设置提示.Name = "lb_设置提示";
+            this.lb_设置提示.Size = new System.Drawing.Size(0x148, 0x30);
+            this.lb_设置提示.TabIndex = 0x21;
             base.ClientSize = new System.Drawing.Size(0x1a2, 0xf1);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5f);
             base.Name = "FrmD_商品重复规则";
@@ -114,6 +126,8 @@
 
         private void FrmD_商品重复规则_Load(object sender, EventArgs e)
         {
+            // Copied before the selection is touched, because selecting an entry refreshes the hint.
+            this.str_原设置 = Frame.global_Set.str_商品重复检测;
             // Index 0 remains selected for any stored value other than the two matched below,
             // including an empty one.
             this.cb_重复检测.SelectedIndex = 0;
@@ -124,6 +138,36 @@
             if (Frame.global_Set.str_商品重复检测 == "保存或打印时检测")
             {
                 this.cb_重复检测.SelectedIndex = 2;
+            }
+            // The event does not fire when the index is already right, so refresh once here.
+            this.show_设置提示();
+        }
+
+        private void cb_重复检测_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.show_设置提示();
+        }
+
+        // Compares the selection with the rule found when the dialog opened, not with the live
+        // global.
+        private void show_设置提示()
+        {
+            string str_选中 = (string) this.cb_重复检测.Text;
+            bool b_可识别 = !string.IsNullOrEmpty(this.str_原设置) && this.cb_重复检测.Items.Contains(this.str_原设置);
+            if (!b_可识别)
+            {
+                this.lb_设置提示.Text = "原设置为空或无法识别，确定后设为：" + str_选中;
+                this.lb_设置提示.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (this.str_原设置 == str_选中)
+            {
+                this.lb_设置提示.Text = "原设置：" + this.str_原设置 + "，未更改";
+                this.lb_设置提示.ForeColor = System.Drawing.Color.DimGray;
+            }
+            else
+            {
+                this.lb_设置提示.Text = "原设置：" + this.str_原设置 + "，确定后改为：" + str_选中;
+                this.lb_设置提示.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
